The facet descriptions never say that a facet is invalid. A face that repeats a corner, points at a vertex that does not exist, or has two corners at the same location is still listed as a tri or quad facet, with naked/interior and welded/unwelded tags as if it were sound. People filter on these descriptions to find bad faces, so the text has to be trustworthy. Such faces should read "invalid facet", with no edge tags, and still name their n-gon if they have one. Sound faces must keep their current descriptions.

`DescribeFacet` ends its facet kind choice with three branches: `face.IsTriangle` gives "tri facet", `face.IsQuad` gives "quad facet", and anything else gives "invalid facet". The intent is plain, but the last branch cannot be reached. In RhinoCommon a `MeshFace` counts as a triangle when its C and D indices are equal and as a quad when they differ. Those two properties are exact opposites, so one of them is always true and no face ever falls through.

Neither property says anything about whether the face is sound. RhinoCommon's own documentation points out that an invalid face can also be a triangle, because only C and D are looked at. So the text a user would search for to find broken faces is in the code but never appears in the output, and broken faces are labelled with a confident, ordinary kind.

Two examples show it. A face with indices (0, 1, 1, 1) has C equal to D, so `IsTriangle` is true and the present lines describe it as a "tri facet", although it only touches two vertices. A face with indices (0, 1, 2, 0) has C different from D, so it is called a "quad facet", even though its first and last corners are the same vertex. With the new lines both come out as "invalid facet": in the first, corner C repeats corner B, and in the second, corner D repeats corner A.

The fix therefore has to test soundness first and use the triangle and quad properties only afterwards. Once a face is known to be sound, `IsTriangle` alone separates the two remaining kinds, so a plain else can cover quads. Just moving the existing branches around would not help, because the missing piece is the test itself and not the order.

I define a sound corner set by three conditions: every index lies from zero up to but not including the vertex count, no two corners share an index, and no two corners share a location. The first two are about the face's indices and the vertex count alone. The third matters because meshes with unwelded vertices can hold several vertices at one point. A quad whose indices are 4, 5, 6 and 7 looks fine by index, but if vertices 6 and 7 coincide then one of its sides has no length. Today that is a "quad facet"; afterwards it is an "invalid facet".

RhinoCommon also has validity methods on `MeshFace`, and I considered leaning on them. The parameterless one does not know how many vertices the mesh has, and the index-based check says nothing about coinciding points. Covering all three conditions would mean combining calls and copying vertex arrays. A short loop over the corners states the rule in one place, where a maintainer can read exactly what "invalid" means for this component.

Triangles need some care in that loop. A triangle stores its third corner again as its fourth, so comparing all four corners would reject every triangle. I take the corner count from `IsTriangle` and compare three corners for triangles and four for quads. The range test for a corner also has to run before its vertex is read. Each corner is compared only with earlier ones, which have already passed their own range test, so no vertex is looked up with a bad index.

The location comparison is exact equality and not a tolerance. A tolerance would need a value, and any value I pick would mislabel faces in very small models. Exact equality catches corners that truly coincide and leaves thin but real faces alone. For the same reason I do not try to catch faces with three distinct corners on a line. They have no area, but judging that in floating point is a tolerance question again, and the task does not ask for it.

The naked and welded tags come next. At present `HasNakedEdges` and `GetEdgesForFace` are called for every face, before anything is known about its corners. Those answers rest on the mesh topology, and a side between two coinciding corners is probably not a topological edge at all, since Rhino merges vertices at the same location there. For such a face "interior" or "welded" would be a claim about edges that do not properly exist, so I ask for edge tags only when the corners are sound. That also keeps those per-face queries away from faces with out-of-range indices.

Leaving the tags out changes the shape of the text for invalid facets, so the task says so openly. I prefer that to keeping the two tags in place: a filter for "naked" that returns collapsed faces sends people to a boundary that may not be one. The n-gon clause is different. It comes from the lookup passed in through `ngons`, which does not depend on the corners, so it still follows the kind for invalid facets. It is useful there, because it tells the user which n-gon holds the broken face.

To keep `DescribeFacet` readable I move the search for an unwelded edge into its own small method. It still walks the edges of the face and stops at the first unwelded one, so the result for a sound face is the same as now. What remains in `DescribeFacet` is the validity test, the guarded pair of edge tags, the kind, and the n-gon clause. I keep the `Sentence` inside that method and let the new methods return plain booleans, so the wording and its order stay in a single place.

The comments have to follow. The summary on `DescribeFacet` promises a naked or interior tag and a welded or unwelded tag in every description, which will no longer hold, and its remark about stopping early belongs with the moved loop. The summary on the processing method should also say that invalid facets keep their slot, since the outputs are indexed by face. Dropping bad faces would shift every later entry, so only the description marks them, and I leave the facet and normal outputs alone.

A test should pin a sound triangle and a sound quad to their present descriptions, since the shared fourth corner of a triangle is the easiest thing to get wrong. It should then cover (0, 1, 1, 1), (0, 1, 2, 0), a quad with distinct indices but two coinciding vertices, and, if Rhino lets such a mesh be built, an index equal to the vertex count. Each should give "invalid facet" with no edge tags. One more case should put an invalid face in an n-gon and check that the n-gon clause is still there.

@@ -43,7 +43,8 @@
 		/// Outputs each face with its normal and a comma-separated text description. Face normals
 		/// are computed on a duplicate when they are missing, so the input mesh is never modified.
 		/// A face-to-n-gon lookup is built once and passed into DescribeFacet for every face. All
-		/// three output arrays are indexed by face index.
+		/// three output arrays are indexed by face index. Invalid facets keep their slot in each of
+		/// them, and only the description marks them as invalid.
 		/// </summary>
 		protected override void Process(IDataAccess access)
 		{
@@ -91,46 +92,81 @@
 
 		/// <summary>
 		/// Builds tags in a fixed order: naked or interior, unwelded or welded, the facet kind,
-		/// then the n-gon index when one exists. Checking stops at the first unwelded edge, since
-		/// one is enough to set the tag.
+		/// then the n-gon index when one exists. Invalid facets get no edge tags, since the edges
+		/// around missing or coinciding corners say nothing useful about the facet.
 		/// </summary>
 		private static string DescribeFacet(Mesh mesh, int fi, int[] ngons)
 		{
 			var str = new Sentence(", ");
-			bool hasNakedEdges = mesh.Faces.HasNakedEdges(fi);
-			bool hasUnweldedEdges = false;
+			MeshFace face = mesh.Faces[fi];
+			bool isValid = HasValidCorners(mesh, face);
 
-			foreach (int ei in mesh.TopologyEdges.GetEdgesForFace(fi))
+			if (isValid)
 			{
-				if (mesh.TopologyEdges.IsEdgeUnwelded(ei))
-				{
-					hasUnweldedEdges = true;
-					break;
-				}
+				if (mesh.Faces.HasNakedEdges(fi))
+					str.Adjective("naked");
+				else
+					str.Adjective("interior");
+
+				if (HasUnweldedEdges(mesh, fi))
+					str.Adjective("unwelded");
+				else
+					str.Adjective("welded");
 			}
 
-			if (hasNakedEdges)
-				str.Adjective("naked");
+			// IsTriangle and IsQuad only compare the last two corners, so one of them is always
+			// true. Validity has to be decided before the kind.
+			if (!isValid)
+				str.Clause("invalid facet");
+			else if (face.IsTriangle)
+				str.Clause("tri facet");
 			else
-				str.Adjective("interior");
-
-			if (hasUnweldedEdges)
-				str.Adjective("unwelded");
-			else
-				str.Adjective("welded");
-
-			MeshFace face = mesh.Faces[fi];
-			if (face.IsTriangle)
-				str.Clause("tri facet");
-			else if (face.IsQuad)
 				str.Clause("quad facet");
-			else
-				str.Clause("invalid facet");
 
 			if (ngons[fi] >= 0)
 				str.Clause($"part of n-gon {ngons[fi]}");
 
 			return str;
 		}
+
+		/// <summary>
+		/// Checks whether any edge around a face is unwelded. Checking stops at the first unwelded
+		/// edge, since one is enough to set the tag.
+		/// </summary>
+		private static bool HasUnweldedEdges(Mesh mesh, int fi)
+		{
+			foreach (int ei in mesh.TopologyEdges.GetEdgesForFace(fi))
+			{
+				if (mesh.TopologyEdges.IsEdgeUnwelded(ei))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Checks that all corners of a face refer to existing vertices, and that no two corners
+		/// share an index or a location. Locations are compared exactly, without a tolerance.
+		/// </summary>
+		private static bool HasValidCorners(Mesh mesh, MeshFace face)
+		{
+			// A triangle repeats its third corner as the fourth, which is not an error.
+			int corners = face.IsTriangle ? 3 : 4;
+
+			for (int i = 0; i < corners; i++)
+			{
+				if (face[i] < 0 || face[i] >= mesh.Vertices.Count)
+					return false;
+
+				// Earlier corners have passed the range check above, so both vertices exist.
+				for (int j = 0; j < i; j++)
+				{
+					if (face[i] == face[j] || mesh.Vertices[face[i]] == mesh.Vertices[face[j]])
+						return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
